Many message codes are a request with a matching push, yet that relation exists only as a sentence in the header comment and in the way the names look. Code that wants the push for a request has to hard-code the pair or add one to the number, and adding one is wrong for codes such as 17, 303 and 1901. Let callers ask for the push code that belongs to a given request code, with a clear answer when there is none. Mark the misleading neighbours where they are declared. Every existing code must keep its name and value.

The class is a flat list of integer constants. Its header says that many codes come in pairs, that the request is odd, and that the matching push is the next number, giving 1 and 2 or 305 and 306 as examples. That rule is useful knowledge, but it lives only in prose. Nothing a program can call answers the question "which push goes with this request?", so anyone who needs the answer has to work it out from names and comments and then repeat it in their own code.

The tempting shortcut is to take an odd code and add one. For CONTACTERMESSAGEREQ that gives 2, which is CONTACTERMESSAGEPUSH, and for UPDATENICKNAME it gives 306, which is UPDATENICKNAME_NOTICE. Both are right, and that is what makes the shortcut dangerous: it works on the codes people try first. The header says "many", not "all", and does not say where the rule stops, so a reader has no warning that it does.

It stops in at least three ways that matter. DELETEFRIEND is 17, odd like a request, but no 18 is declared after it. UPDATEPROFILEINFO is 303, sitting just before UPDATENICKNAME at 305, and there is no 304 either. UPLOADFILEINFO is 1901 and is followed by 1902, which does exist but is UPLOADFILEIDATA, the upload of the file's data, and not a push at all. The last case is the worst, because adding one gives a valid code with the wrong meaning.

So I want the pairs written down once, next to the constants, in a form that can be called. GetPushCode takes a request code and returns the push declared for it. I use a switch over the named constants, one case per pair, so each line reads as a statement about two names and no number is repeated. The compiler also rejects a duplicate case label, which guards against listing the same request twice.

I considered a rule of the form "odd, and the next number is also declared". It would need a list of declared codes anyway, and it would still claim that 1902 is the push for 1901. A rule based on the REQ and PUSH endings fails too, because UPDATENICKNAME and CALL_HI carry neither ending while both have a partner. The relation is a matter of meaning, so an explicit table is the honest way to hold it. A dictionary would do the same job but needs an initialiser that runs at load time and a lookup that handles missing keys; the switch needs neither.

There has to be an answer for codes without a push. Throwing would be harsh, since asking about 303 is a reasonable question, and returning the input would be easy to mistake for a real push. I return a named constant, NO_PUSH_CODE, with the value -1. I prefer that to 0 because a message object whose code was never filled in probably holds 0, and comparing it with the result for an unpaired request would then look like a match. The codes here are all positive, so -1 collides with none of them.

With concrete values: adding one to 305 gives 306, and GetPushCode(305) gives 306 as well, so the regular case agrees. Adding one to 303 gives 304, a number with no name here, while GetPushCode(303) gives -1. Adding one to 1901 gives 1902 and would send a caller looking for an upload request as if it were a push, while GetPushCode(1901) gives -1.

A push code handed in by mistake also gets NO_PUSH_CODE, since only requests have cases. GetPushCode(2) is -1, as is any number the class does not know. I say so in the method's summary, because a caller holding a received code may otherwise expect the partner in the other direction. I leave the reverse lookup out; nothing here calls for it yet, and the same switch can be mirrored if it is ever wanted.

One pair needs a remark. CREATEGROUPPUSH carries a comment saying that it is dropped for the time being, yet the constant is still declared, and the client still maps it to its own group creation notification. I keep the pair of 53 and 54, because the method describes how the codes relate and not what the server currently sends. The summary states that a returned code is no promise that the push arrives, so nobody blocks on it for that reason alone.

The comments need to move along with the code. The header gets a sentence saying that adjacent numbers alone do not make a pair, with 1901 and 1902 as the example, and naming the method that holds the real pairs. DELETEFRIEND, UPLOADFILEIDATA and UPDATEPROFILEINFO each get a short summary in the style already used for UPDATENICKNAME_NOTICE, because those are spots where someone reading down the list would guess wrongly.

Compatibility is simple. The existing constants keep their names and values, which matters twice over: they are what the client and server exchange, and other client constants are defined directly from push codes such as CONTACTERMESSAGEPUSH and RECEIVE_CALL_HI. Those definitions are compile-time constants and still resolve as they do today. The class only gains one constant and one static method, so nothing changes for code that ignores them.

A test should pin down every pair by name, so that a wrong partner in the table fails visibly. It should also check that 17, 303 and 1901 give NO_PUSH_CODE, since those are the inputs a later simplification to "add one" would break. A push code such as 2 and an undeclared number such as 0 complete the set. I would also assert that NO_PUSH_CODE differs from every declared code, so a future addition to the list cannot quietly take its value.

@@ -1,7 +1,9 @@
 /*
  * Integer codes naming each message type exchanged with the IM server. Many come in pairs: the
  * request code is odd and the matching push is the next number, such as 1 and 2, 13 and 14, 51 and
- * 52, or 305 and 306. Several names share a value, including 208, 1901, 1902, 1911 and 1912. A
+ * 52, or 305 and 306. Adjacent numbers alone do not make a pair: 1901 and 1902 are two separate
+ * requests. GetPushCode holds the real pairs.
+ * Several names share a value, including 208, 1901, 1902, 1911 and 1912. A
  * switch can use only one name per value as a case label, and a received code cannot show which of
  * those names was meant.
  */
@@ -9,6 +11,12 @@
 {
     public class MessageTradeCode
     {
+        /// <summary>
+        /// Returned by GetPushCode for a code that has no matching push. It is not a message type
+        /// and is never sent.
+        /// </summary>
+        public const int NO_PUSH_CODE = -1;
+
         ////用户请求发送聊天消息
         public const int CONTACTERMESSAGEREQ = 1;
         //用户收到对方发来的聊天消息
@@ -23,6 +31,9 @@
         //用户收到对方通过加好友的结果
         public const int APPROVEADDFRIENDPUSH = 16;
         //用户收到对方删除好友的结果
+        /// <summary>
+        /// Odd like the request codes, but it has no matching push: 18 is not a message type here.
+        /// </summary>
         public const int DELETEFRIEND = 17;
 
         //发送群聊消息
@@ -85,6 +96,9 @@
         //用户上传文件信息(图片)
         public const int UPLOADFILEINFO = 1901;
         //用户上传文件数据
+        /// <summary>
+        /// A request of its own, not the push for UPLOADFILEINFO (1901).
+        /// </summary>
         public const int UPLOADFILEIDATA = 1902;
 
         //用户根据url下载图片信息
@@ -105,6 +119,9 @@
         //按帐号查找联系人
         public const int SEARCHCONTACTBYACCOUNT = 209;
         //修改联系人的详细信息
+        /// <summary>
+        /// Has no matching push, unlike UPDATEHEAD (301) and UPDATENICKNAME (305).
+        /// </summary>
         public const int UPDATEPROFILEINFO = 303;
         //修改昵称
         public const int UPDATENICKNAME = 305;
@@ -156,5 +173,55 @@
         //收到打招呼统计通知
         public const int PUSH_CALL_HI_RESCULT = 194;
 
+        /// <summary>
+        /// Gives the push code that belongs to a request code, or NO_PUSH_CODE when there is none.
+        /// A push code or an unknown number passed in also gives NO_PUSH_CODE.
+        /// The result only tells how the codes relate. It is no promise that the push arrives:
+        /// CREATEGROUPPUSH, for one, is marked above as dropped for now.
+        /// </summary>
+        /// <param name="requestCode">One of the request codes of this class.</param>
+        public static int GetPushCode(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case CONTACTERMESSAGEREQ:
+                    return CONTACTERMESSAGEPUSH;
+                case ADDFRIENDMESSAGEREQ:
+                    return ADDFRIENDMESSAGEPUSH;
+                case APPROVEADDFRIENDREQ:
+                    return APPROVEADDFRIENDPUSH;
+                case GROUPMESSAGEREQ:
+                    return GROUPMESSAGEPUSH;
+                case CREATEGROUPREQ:
+                    return CREATEGROUPPUSH;
+                case GROUPNAMECHANGEDREQ:
+                    return GROUPNAMECHANGEDPUSH;
+                case GROUPAVATARCHANGEDREQ:
+                    return GROUPAVATARCHANGEDPUSH;
+                case ADDGROUPMEMBERREQ:
+                    return ADDGROUPMEMBERPUSH;
+                case DELGROUPMEMBERREQ:
+                    return DELGROUPMEMBERPUSH;
+                case GROUPMEMBEREXITREQ:
+                    return GROUPMEMBEREXITPUSH;
+                case USERJOINGROUPREQ:
+                    return USERJOINGROUPPUSH;
+                case GROUPUSERNICKCHANGEDREQ:
+                    return GROUPUSERNICKCHANGEDPUSH;
+                case GROUPNOTICECHANGEDREQ:
+                    return GROUPNOTICECHANGEDPUSH;
+                case UPDATEHEAD:
+                    return UPDATEHEAD_NOTICE;
+                case UPDATENICKNAME:
+                    return UPDATENICKNAME_NOTICE;
+                case CALL_HI:
+                    return RECEIVE_CALL_HI;
+                case CALL_HI_RESCULT:
+                    return PUSH_CALL_HI_RESCULT;
+                default:
+                    return NO_PUSH_CODE;
+            }
+        }
+
     }
 }
